Adding a symmetric key misreports some failures. If the service stores the key but the reload that follows fails, the user is told that the new key failed. They are then likely to add it again, although it already exists. An ID that is not a whole number, or is too large for one, raises an exception that nothing in the add step handles.

A reload failure after a successful add should be reported as a load failure. An unreadable ID should stop the add and tell the user. Other messages should stay as they are.

CommitNewKey does three things in a row: it builds a SymmetricKey from the dialog's text, sends it to the service with AddKeyRecord, and then calls LoadData and Refresh on the context. The last two steps share one try block, and its single catch for CommonException always composes its text from New_Key_Failed. That catch has no way to know which call threw, so it blames the add in every case.

The misleading case is the one where AddKeyRecord returns normally and LoadData then throws. By that point the service has accepted the key, yet the user reads that the new key failed. The natural response is to enter it again, which probably either creates a duplicate or draws a second, more confusing error. The grid does not help, because the reload that would have shown the key is the step that broke.

The other gap comes earlier in the same method. The ID text goes through int.Parse before the try block begins, so a parse failure is not covered by the catch at all. Even inside the block it would not be caught, since FormatException and OverflowException are framework exceptions and the catch names only CommonException. The exception simply leaves CommitNewKey.

The dialog probably checks the ID before it lets the user confirm, and how strict that check is still has to be confirmed. I don't want this method to depend on it, though. A digits-only rule, for instance, would accept text that does not fit in an int. The place that converts the text is the place that knows the real limit, so it should cope with a failed conversion itself.

Take "3000000000" as the ID. It is above 2147483647, so today int.Parse throws OverflowException, and the user gets no notification from this method. With the new code int.TryParse returns false, the user sees the New_Key_Failed text followed by 3000000000, and the method returns before a SymmetricKey is even built. For "42" both versions set KeyID to 42 and carry on to the service.

For the second case, suppose AddKeyRecord succeeds and LoadData throws a CommonException whose Message is "timeout". Today the notification is New_Key_Failed plus whatever the error code looks up to. Afterwards it is Load_Symmetric_key_Data_From_Server_Failed plus " timeout", the same wording the other load paths in this class already use. That is accurate: the key is stored and only the display is out of date.

I keep the accepted ID format exactly as it is. int.Parse with only a culture uses NumberStyles.Integer, so I pass that style and the current culture to TryParse explicitly. Surrounding spaces and a leading sign are still accepted, and a negative ID still reaches the service as it does now. Whether negative IDs make sense is for the validation or the service to decide, and tightening that here would be a different change.

Widening the existing catch to cover FormatException and OverflowException would be the smaller move, but it does not fit well. The message there is looked up from ex.ErrorCode, which those exceptions do not have, so it would need separate catches anyway. Null text would add ArgumentNullException to the list, while TryParse simply returns false for it. Bad input is an expected outcome here, and a boolean test says so more plainly.

To separate the add from the reload I give each its own method with its own try block. StoreNewKey returns true when AddKeyRecord returns normally and false once it has reported a failure; ReloadAfterAdd runs only on true. A flag set between the calls inside one try block would also work, but the catch would then branch on hidden progress. Two short methods make it obvious which failure leads to which message.

The reload failure needs exactly the logging and notification that RefreshRequested, ActiveMainModuleChanged and SettingsChanged each spell out in their own catch. Writing it a fourth time would invite the wordings to drift apart, and the whole point is that a load failure reads the same wherever it happens. So I move it into ReportLoadFailure and have all four places call it. In the three existing handlers the log entry, the content and the caption are unchanged.

A small ShowFailure sits underneath, taking the finished content and raising the notification with the Validator_MessageBox_Caption title. The ID failure, the add failure and the load failure all go through it. The bad ID path writes no log entry, because no exception exists to hand to WriteEventEntry and a mistyped value is not a system fault. I show the rejected text in the message so the user can see what was refused; there is no need for a new localized string.

What a failed add does stays the same: the exception is logged, the text still comes from GetCommonErrorMessageByID, and nothing is reloaded. On success the order is still AddKeyRecord, LoadData, Refresh. Only CommonException is handled in either step, so an unexpected exception from the service or the context still propagates as before. I don't want to turn unknown faults into a friendly message while fixing a misattributed one.

Tests should pin down the outcomes separately. With a service that accepts the key and a context whose LoadData throws, there should be one notification carrying the load-failure text and none carrying New_Key_Failed. With a service that throws, LoadData must not be called and the error-code lookup must still appear. For the ID, "abc", an empty string and "3000000000" should each notify without reaching AddKeyRecord, while "42" and "2147483647" should be stored as those numbers.

The three existing load handlers deserve a check too, since their catch bodies now share code: a CommonException in each should still log at Error level and raise the load-failure text followed by the exception's Message. The comments also need care. The remark about the error-code lookup moves along with that message, and the file's opening summary gains the two new rules, so that it describes how a failed reload after an add and an unreadable ID are reported.

@@ -5,7 +5,9 @@
  * and, once confirmed, sends the new key to the service and reloads the context. Refresh requests,
  * module switches and settings changes all reload data only while "PCRSymmetricKeyManagement" is
  * the active main module. A CommonException during a load or add is logged and shown to the user
- * as a notification.
+ * as a notification. A reload that fails after a successful add is reported as a load failure,
+ * because the key is already stored by then. A key ID that cannot be read as an integer stops the
+ * add with a notification.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,19 +66,36 @@
             }
             catch (Pritatro.Common.CustomException.CommonException ex)
             {
-                LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.Error);
-                // The message appends the exception's own text to the localized load-failure text.
-                this.confirmationInteractionRequest.Raise(
-                    new Notification
-                    {
-                        Content = Resources.Load_Symmetric_key_Data_From_Server_Failed + " " + ex.Message,
-                        Title = Resources.Validator_MessageBox_Caption,
-                    }
-                    );
+                ReportLoadFailure(ex);
             }
         }
         
         #endregion event
+
+        /// <summary>
+        /// Logs a failed load and tells the user about it. Every load in this class reports its
+        /// failure here, so the wording is the same whatever triggered the load.
+        /// </summary>
+        private void ReportLoadFailure(Pritatro.Common.CustomException.CommonException ex)
+        {
+            LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.Error);
+            // The message appends the exception's own text to the localized load-failure text.
+            ShowFailure(Resources.Load_Symmetric_key_Data_From_Server_Failed + " " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows a failure message to the user under the common message box caption.
+        /// </summary>
+        private void ShowFailure(string content)
+        {
+            this.confirmationInteractionRequest.Raise(
+                new Notification
+                {
+                    Content = content,
+                    Title = Resources.Validator_MessageBox_Caption,
+                }
+                );
+        }
 
         public IInteractionRequest AddKeyRequest
         {
@@ -106,37 +125,70 @@
 
         /// <summary>
         /// Turns the dialog's text fields into a SymmetricKey, stores it through the service, then
-        /// reloads and refreshes so the grid shows it.
+        /// reloads and refreshes so the grid shows it. An ID that cannot be read as an integer
+        /// stops the add before the service is called.
         /// </summary>
         private void CommitNewKey(AddSymmetricKeyViewModel newKeyInfo)
         {
+            // The ID text is parsed as an integer using the current culture; for example "42"
+            // becomes 42. Text that is not a number, or does not fit in an int, is reported to the
+            // user instead of throwing.
+            int keyID;
+            if (!int.TryParse(newKeyInfo.SymmetricKeyID, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out keyID))
+            {
+                ShowFailure(Resources.New_Key_Failed + " " + newKeyInfo.SymmetricKeyID);
+                return;
+            }
+
             SymmetricKey newKey = new SymmetricKey();
             newKey.Alias = newKeyInfo.SymmetricKeyAlias;
-            // The ID text is parsed as an integer using the current culture; for example "42"
-            // becomes 42.
-            newKey.KeyID = int.Parse(newKeyInfo.SymmetricKeyID, System.Globalization.CultureInfo.CurrentCulture);
+            newKey.KeyID = keyID;
             newKey.KeyValue = newKeyInfo.SymmetricKeyValue;
 
-            // The reload runs only if AddKeyRecord returns normally, so a failed add leaves the
-            // loaded data unchanged.
+            // The reload runs only if the key was stored, so a failed add leaves the loaded data
+            // unchanged.
+            if (StoreNewKey(newKey))
+            {
+                ReloadAfterAdd();
+            }
+        }
+
+        /// <summary>
+        /// Sends the key to the service. Returns false, after telling the user, if the service
+        /// rejects it.
+        /// </summary>
+        private bool StoreNewKey(SymmetricKey newKey)
+        {
             try
             {
                 (Service as ISymmetricKeyService).AddKeyRecord(newKey);
-                (Context as IPCRSymmetricKeyManagementContext).LoadData();
-                (Context as IPCRSymmetricKeyManagementContext).Refresh();
+                return true;
             }
             catch (Pritatro.Common.CustomException.CommonException ex)
             {
                 LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.Error);
                 // Unlike the load failures, this message is looked up from the exception's error
                 // code, not from its Message.
-                this.confirmationInteractionRequest.Raise(
-                    new Notification
-                    {
-                        Content = Resources.New_Key_Failed + " " + ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString()),
-                        Title = Resources.Validator_MessageBox_Caption,
-                    }
-                    );
+                ShowFailure(Resources.New_Key_Failed + " " + ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads and refreshes once a new key is stored. A failure here is a load failure: the
+        /// key exists on the service, so the user must not be told that adding it failed.
+        /// </summary>
+        private void ReloadAfterAdd()
+        {
+            try
+            {
+                (Context as IPCRSymmetricKeyManagementContext).LoadData();
+                (Context as IPCRSymmetricKeyManagementContext).Refresh();
+            }
+            catch (Pritatro.Common.CustomException.CommonException ex)
+            {
+                ReportLoadFailure(ex);
             }
         }
 
@@ -164,14 +216,7 @@
             }
             catch (Pritatro.Common.CustomException.CommonException ex)
             {
-                LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.Error);
-                this.confirmationInteractionRequest.Raise(
-                    new Notification
-                    {
-                        Content = Resources.Load_Symmetric_key_Data_From_Server_Failed + " " + ex.Message,
-                        Title = Resources.Validator_MessageBox_Caption,
-                    }
-                    );
+                ReportLoadFailure(ex);
             }
         }
 
@@ -190,14 +235,7 @@
             }
             catch (Pritatro.Common.CustomException.CommonException ex)
             {
-                LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.Error);
-                this.confirmationInteractionRequest.Raise(
-                    new Notification
-                    {
-                        Content = Resources.Load_Symmetric_key_Data_From_Server_Failed + " " + ex.Message,
-                        Title = Resources.Validator_MessageBox_Caption,
-                    }
-                    );
+                ReportLoadFailure(ex);
             }
         }
     }
